The level tests repeat the same checks longhand. The scene-name check on Application.loadedLevelName is spelled out at every reload, and the LevelFail check with its fail-type tuple appears three times. The speed readout's rule (the number as text, red only above 50, yellow otherwise) is written out inside the speed-band loop and then restated with a hard-coded red in the driving test. The tests should state each of these checks once and reuse it, so that the readout rule and the failure check cannot drift apart between tests. Every existing assertion must keep its strength.

Several tests in LevelTests assert the loaded scene by comparing a literal against Application.loadedLevelName. PausingAndLeaving does it four times, with "Loading", "Level", "Level" and "Menu". FailingLoadsLevelFail does it once in the middle and three more times inside a tuple that pairs tc.failTyepe with the scene name. TheTimerDoesNotTimeOutACompletedLevel does it once more. Each copy is correct, but the intent ("this scene is loaded now" and "the level failed this way and LevelFail is up") is buried in the same expression written out by hand each time.

The speed readout has the same problem in a more dangerous form. In SpeedIsShownByTrainWithItsColourAndSound the loop checks band.shown.ToString() against tc.SpeedText.text. Next to it, a comment says the text is red only when the shown number is above 50, and the colour check follows as band.shown > 50 ? Color.red : Color.yellow. DrivingShowsTheSpeedAgainstTheLimit then checks "60" and Color.red as two separate literals. The threshold of 50 lives in one test, and the other test restates its consequence without the rule. If the limit or the colour choice ever moves, someone has to find both places and keep them consistent.

My plan is to add a few private static helpers at the bottom of the class, each holding one of these checks. AssertLoaded takes a scene name and compares it with Application.loadedLevelName. AssertFailed takes the controller and a FailType and checks the same (type, "LevelFail") tuple against (tc.failTyepe, Application.loadedLevelName) that the test compares today. AssertSpeedShown takes the controller and the shown number. It checks the text and then picks red above 50 and yellow otherwise, which is the rule the loop already uses. The comment about red moves with the rule into the helper's summary, so it stays true.

With these in place, each call site shrinks to one line that names what it checks. The speed-band loop becomes AssertSpeedShown(tc, band.shown) followed by the unchanged pitch and volume check. The driving test's last two assertions become AssertSpeedShown(tc, 60). The failing test becomes a sequence of AssertFailed calls with FailType.Crashed, FailType.WrongStation and FailType.TimeOut, plus one AssertLoaded("Level") for the moment when the level still survives.

I want to confirm that nothing gets weaker. Take the band (19.8, 100). Today the loop asserts the text "100" and the colour Color.red, because 100 > 50. The helper receives 100, asserts "100", and then asserts red for the same reason. Take the band (10, 50). Today the expected text is "50" and the colour is yellow, because 50 > 50 is false. The helper gives "50" and yellow. For the driving test, the present lines assert "60" and red. AssertSpeedShown(tc, 60) asserts "60" and, since 60 > 50, red. The checks are identical, only written once.

AssertFailed keeps the tuple form instead of splitting into two Assert.Equal calls. This keeps the failure message as informative as it is now, because a mismatch still shows both the fail type and the scene side by side. The tuple's element types stay (FailType, string) on both sides, so the comparison is the same one xUnit performs today.

One alternative is to move these helpers into Play, where Level, Started and Shown already live. That class belongs to another file, and this change should stay inside the tests themselves. Private helpers here are also enough, since no other test class is known to need them. Another option is to turn the speed bands into an xUnit Theory with inline data. That does not fit, because the bands run in sequence on one loaded level. The sound source's state, the final 0.5 velocity that stops the sound, and the SelTrain change all depend on the loop having run first. Splitting the bands would change what the test exercises.

I deliberately leave TheSavePointPutsAFreshTrainOnTheTrack alone. It checks only that the speed text reads "0" and says nothing about the colour. Routing it through AssertSpeedShown would add a yellow check at zero speed that no test establishes today. That is a new behavioural claim rather than a refactor, so it belongs in a separate change if it is wanted. The first yellow check in the driving test also stays as it is, because it pairs with an InRange check on tc.Speed instead of an exact shown number, so the helper does not apply.

Application.loadedLevelName is probably an older Unity API. Putting every read of it behind AssertLoaded and AssertFailed means a later move to a scene-manager call only has to touch the helpers. That is a side benefit and not the reason for the change. The reason is that the tests should read as statements about the game, not about the property.

The remaining edge cases are the places where a test reloads. PausingAndLeaving reads TrainController.instance after Replay, because the old tc no longer reflects the running controller. FailingLoadsLevelFail reassigns tc from Play.Level() before each new failure. Neither helper caches anything. AssertFailed reads tc.failTyepe from whatever controller it is given, and AssertLoaded reads only the scene name. So the helpers respect the header comment's warning about keeping stale references, as long as each call site passes the current controller, which the existing lines already do.

The order of assertions and host-time steps stays exactly as it is. The timing windows in the failing test still hold: with time set to 2, it runs 1.5 s and checks that Level is still loaded, then runs 1 more second and checks the timeout. In the timer test, the completed level is still checked to be Level after 2 s. No Host.Run call moves, so none of the windows the header describes shift.

Finally, the class still compiles against the same types it already uses: FailType, Gamestate, Color, Application and Assert. It needs no new using directive, because Color comes from UnityEngine and Assert from Xunit, both already imported.

@@ -60,8 +60,7 @@
 		Assert.True(TrainSound.instance.Sources[1].isPlaying);
 		tc.AccelSlider.value = 1;
 		Host.Run(4);
-		Assert.Equal("60", tc.SpeedText.text);
-		Assert.Equal(Color.red, tc.SpeedText.color);
+		AssertSpeedShown(tc, 60);
 	}
 
 	[Fact]
@@ -78,9 +77,7 @@
 		foreach (var band in bands) {
 			tc.Scon.engineRb.velocity = new Vector3(0, 0, band.velocity);
 			Host.Run(1);
-			Assert.Equal(band.shown.ToString(), tc.SpeedText.text);
-			// Red only when the shown number is above 50.
-			Assert.Equal(band.shown > 50 ? Color.red : Color.yellow, tc.SpeedText.color);
+			AssertSpeedShown(tc, band.shown);
 			Assert.Equal((band.pitch, band.volume), (TrainSound.instance.Sources[1].pitch, TrainSound.instance.Sources[1].volume));
 		}
 		// A velocity of 0.5 must stop the running sound.
@@ -244,17 +241,17 @@
 		// Replay goes through Loading for one frame, then reloads Level with the same level number
 		// and an Active state.
 		tc.Replay();
-		Assert.Equal("Loading", Application.loadedLevelName);
+		AssertLoaded("Loading");
 		Host.Run(Host.FrameTime);
-		Assert.Equal("Level", Application.loadedLevelName);
+		AssertLoaded("Level");
 		Assert.Equal(2, TrainController.instance.CurLevel);
 		Assert.Equal(Gamestate.Active, TrainController.instance.State);
 		// Restart makes a new controller, so the old tc no longer equals instance.
 		TrainController.instance.RestartLevel();
 		Assert.NotSame(tc, TrainController.instance);
-		Assert.Equal("Level", Application.loadedLevelName);
+		AssertLoaded("Level");
 		TrainController.instance.Exit();
-		Assert.Equal("Menu", Application.loadedLevelName);
+		AssertLoaded("Menu");
 	}
 
 	[Fact]
@@ -286,17 +283,17 @@
 		TrainController tc = Play.Level();
 		// Crashing or a wrong station records its fail type and loads LevelFail at once.
 		tc.Crashed();
-		Assert.Equal((FailType.Crashed, "LevelFail"), (tc.failTyepe, Application.loadedLevelName));
+		AssertFailed(tc, FailType.Crashed);
 		tc = Play.Level();
 		tc.WrongStation();
-		Assert.Equal((FailType.WrongStation, "LevelFail"), (tc.failTyepe, Application.loadedLevelName));
+		AssertFailed(tc, FailType.WrongStation);
 		tc = Play.Level();
 		// With 2 seconds left the level survives 1.5 s and times out by 2.5 s.
 		tc.time = 2;
 		Host.Run(1.5f);
-		Assert.Equal("Level", Application.loadedLevelName);
+		AssertLoaded("Level");
 		Host.Run(1);
-		Assert.Equal((FailType.TimeOut, "LevelFail"), (tc.failTyepe, Application.loadedLevelName));
+		AssertFailed(tc, FailType.TimeOut);
 	}
 
 	[Fact]
@@ -307,7 +304,7 @@
 		tc.State = Gamestate.LevelCompleted;
 		tc.time = 1;
 		Host.Run(2);
-		Assert.Equal("Level", Application.loadedLevelName);
+		AssertLoaded("Level");
 	}
 
 	[Fact]
@@ -320,4 +317,26 @@
 		Scenes.Enter(GameObject.Find("EngineCollider"), GameObject.Find("WayPoint 2"));
 		Assert.Equal(GameObject.Find("CamRef 2").transform.position, wayCamera.position);
 	}
+
+	/// <summary>
+	/// Asserts the scene that is loaded now, by name.
+	/// </summary>
+	static void AssertLoaded(string scene) => Assert.Equal(scene, Application.loadedLevelName);
+
+	/// <summary>
+	/// Asserts that the level failed with the given fail type and that LevelFail is the loaded
+	/// scene, both in one comparison so a mismatch shows them together.
+	/// </summary>
+	static void AssertFailed(TrainController tc, FailType type) =>
+		Assert.Equal((type, "LevelFail"), (tc.failTyepe, Application.loadedLevelName));
+
+	/// <summary>
+	/// Asserts the speed readout: the shown number as text, red only when the shown number is
+	/// above 50 and yellow otherwise.
+	/// </summary>
+	static void AssertSpeedShown(TrainController tc, int shown)
+	{
+		Assert.Equal(shown.ToString(), tc.SpeedText.text);
+		Assert.Equal(shown > 50 ? Color.red : Color.yellow, tc.SpeedText.color);
+	}
 }
